Text boxes built with the parameterless constructor never get the casing applied when they lose focus. Only boxes built with a field name do. The same entry field therefore behaves differently depending on how it was created. Every runtime text box should apply casing on lost focus, and both constructors should attach one consistent set of handlers so they cannot drift apart again.

Both constructors attach the same handlers by hand: GotFocus, the two KeyDown handlers (Esc/save/new first, then Enter), the KeyPress filter and Validated. Only the constructor that takes `fieldFullName` also subscribes `General_LostFocus_Casing` to `LostFocus`. The comment above that line states the consequence: a box built with the parameterless constructor gets no casing. That is the weakness. Two copies of the same wiring have already diverged, and whether a field's text is cased on leaving depends only on which constructor a subclass or factory happened to call. StringTextBox and the numeric boxes derive from this class. Any of them created without a name, with the name and Tag probably filled in later, silently skips casing. Nothing in the class explains why such a box should behave differently.

I want a single place that attaches every handler, with the named constructor building on it. The parameterless constructor becomes that place and gains the `LostFocus` subscription. The named constructor chains to it with `: this()` and then only sets `Name`. I considered the opposite route of keeping two copies and just pasting the casing line into the first one. That fixes today's symptom but leaves the duplication that caused it. A private initialisation method would also work, but constructor chaining is the idiomatic way to share it, and the named constructor already does a strict superset of the other's work.

Order matters for the KeyDown pair. The existing comment says Esc/save/new runs before Enter, and chaining keeps that sequence exactly. For the named constructor the full subscription order stays the same: GotFocus, the two KeyDown handlers, KeyPress, Validated, then LostFocus. The only reordering is that `Name` is now assigned after the handlers instead of before. Setting `Name` raises none of those events, so nothing observable changes for boxes built with a name. I still have to check that the casing handler tolerates a box whose `Name` or `Tag` is not set yet when focus is lost. It probably reads the field through the control's Tag, as `GetCampo` does, and a box with no Tag would then fail there. If so, the handler, not this class, is the place to guard it. Numeric boxes that override `SetValue` now also get casing. That should be harmless for digits, but it is worth confirming.

For example, take a StringTextBox created with `new StringTextBox()` whose field asks for casing. The user types "perez" and tabs away. Today the text stays "perez" because no LostFocus handler exists on that instance. After the change the same casing routine runs as for a box created with a field name, so both paths give identical text. A box created with a name sees no difference at all.

A test should build one box each way and assert that tabbing out of each yields the same text for the same input. It should also check that pressing Escape still reaches the Esc/save/new handler before the Enter handler.

@@ -23,20 +23,16 @@
             this.KeyDown += new KeyEventHandler(RuntimeInsertCommonFunctions.General_KeyDown_Enter);
             this.KeyPress += new KeyPressEventHandler(Key.PreventSQLReservedCharacters_KeyPress);
             this.Validated += new EventHandler(RuntimeInsertCommonFunctions.Control_Validated);
+
+            // Casing on lost focus applies to every box, whichever constructor built it.
+            this.LostFocus += new EventHandler(RuntimeInsertCommonFunctions.General_LostFocus_Casing);
         }
 
         public RuntimeTextBox(string fieldFullName)
+            : this()
         {
+            // All handlers come from the parameterless constructor, so both stay in step.
             this.Name = fieldFullName;
-            this.GotFocus += new EventHandler(RuntimeInsertCommonFunctions.General_GotFocus);
-            this.KeyDown += new KeyEventHandler(RuntimeInsertCommonFunctions.General_KeyDown_EscSaveNew);
-            this.KeyDown += new KeyEventHandler(RuntimeInsertCommonFunctions.General_KeyDown_Enter);
-            this.KeyPress += new KeyPressEventHandler(Key.PreventSQLReservedCharacters_KeyPress);
-            this.Validated += new EventHandler(RuntimeInsertCommonFunctions.Control_Validated);
-
-            // Only this constructor subscribes the casing handler on lost focus; boxes built with
-            // the parameterless constructor get no casing.
-            this.LostFocus += new EventHandler(RuntimeInsertCommonFunctions.General_LostFocus_Casing);
         }
 
 
